NumericControl can only be adjusted by clicking its buttons one unit at a time or by retyping the number. Covering a wide range is slow, and there is no keyboard or mouse wheel adjustment. A button press can also show a number outside Min and Max that ValidValue never receives.

Please let pages set Step (default 1) and LargeStep (default 10), both positive only. The buttons, the Up and Down keys and the wheel over a focused box should use Step, and Page Up and Page Down should use LargeStep. Every adjustment should land within Min and Max.

The two click handlers, DecreaseValue and IncreaseValue, are the only stepping code in this part of the control. Each reads PresentedValue, subtracts or adds exactly 1, and writes the result back. Their own comments admit that nothing is clamped: a result below Min or above Max is shown to the user, but it is not copied into ValidValue. With a range of a few units that is tolerable. With a range of several hundred, the user either clicks for a long time or goes back to typing.

The missing clamp matters more than it first seems. OnLoaded copies ValidValue into PresentedValue, so a bound value outside the range is shown as it is. Take Min 1, Max 10 and a bound value of 500. Pressing decrease today gives 499, which is still out of range, so ValidValue does not follow it. The user has to press the button 490 times before the shown number reaches 10. If the result is limited to the range, the first press gives 10 and the two values agree again.

A configurable step makes the clamp necessary even for healthy values. With Max 10, a value of 8 and a step of 5, plain addition gives 13, a number the range check refuses. The user then sees 13 while the bound value stays at 8, which is exactly the split the control should avoid. Limited to the range, the same press gives 10. So I treat the step size and the clamp as one piece of work.

I put the arithmetic in one method, ChangeBy, and let every input route call it. The alternative is to clamp inside OnPresentedValueChanged, but that callback also sees numbers that do not come from stepping, such as typed text. Correcting a number there while the user is halfway through typing it would be hostile: with Min 100, the first digit of 250 would be replaced at once. Clamping only when a step is asked for leaves typing alone.

ChangeBy takes a long and does its sum in long. Max may be as large as int.MaxValue, and in an ordinary unchecked build the present value + 1 wraps to a negative number there. A LargeStep makes that edge easier to reach. With the wider type the sum is exact, and the limited result fits in an int again because both bounds are ints. I write the limit as Math.Max around Math.Min, so a page that has Min above Max for a moment gets Min and no exception.

Step and LargeStep become dependency properties like their neighbours, so a page can set them in markup or bind them. Their defaults are 1 and 10. With Step left at 1, a button press from 5 in a range of 1 to 10 still gives 6 or 4, as now. Zero would make the buttons dead and a negative number would swap their meaning, so both properties carry a validation callback that accepts only positive numbers. WPF then refuses a bad local value where it is set, which is easier to trace than a button that quietly does nothing.

For the keys I listen to PreviewKeyDown on the text box, not KeyDown. The text box has its own handling for caret movement and could consume some of these keys before a bubbling handler runs. Up and Down move by Step, Page Up and Page Down by LargeStep. I leave Home and End out, because in a text box people expect them to move the caret. Any combination with a modifier is also left alone, so Shift+Up keeps whatever meaning the text box gives it.

A recognised key is marked as handled even when the value is already at its bound. Otherwise Up would adjust the number nine times and on the tenth press do something different, such as move the caret. Other keys return early and pass through untouched, so ordinary typing is not affected.

The wheel needs more care. Pages with such controls probably scroll, and a number that changes because the pointer happens to pass over it is a nasty surprise. I therefore act only when the text box has keyboard focus, and leave the event unhandled in every other case so the page can scroll. Precise wheels and touchpads also report movement in fractions of the usual 120 per notch. Dividing each event by 120 would discard these fractions, and stepping on every event would race. I keep the remainder in a field and step once a full notch has built up, clearing it when the direction turns.

That gives easy numbers to check. With Step 5 and a value of 3 in a range of 1 to 100, one event of 120 gives 8. Two events of 60 also give 8, with nothing happening after the first. An event of 240 counts as two notches and gives 13. Under the present lines none of these events has a handler in this code, so the value stays 3.

Attaching handlers is now a concern in three places: the constructor, OnUnloaded and OnLoaded. Each currently spells out the same pair of subscriptions, and two more events would double that in all three. I move the subscriptions into AttachHandlers and DetachHandlers. OnLoaded calls detach and then attach, which keeps the existing guard against a second subscription. That guard is more important now: a doubled TextChanged handler merely recomputes a flag, whereas a doubled key handler would move the value two steps per press.

Some comments become false and have to change with the code. The summary above OnPresentedValueChanged uses pressing increase at 10 to explain how 11 gets refused. Once stepping is limited, that press cannot produce 11, so the example should speak of setting PresentedValue to 11 directly. The file header should mention the new routes and say that all text box handlers are attached and detached together. The remarks on clamping in the click handlers go away along with the arithmetic they describe.

One assumption still has to be checked in the markup. The keys step from PresentedValue, not from the raw text, so the text box binding should push its text on every change. That is probably so, because IsInputValid is refreshed from validation errors on each text change. If the binding waited for lost focus, a typed 7 followed by Up would step from the older number. Text that the validator refuses probably never reaches PresentedValue, so in that case a step continues from the last accepted number.

A test should pin down the limits first: 8 with Step 5 and Max 10 gives 10, 3 with Step 5 and Min 1 gives 1, and a loaded 500 comes back to 10 after one decrease. It should also check that a Step of 0 is refused, that Shift+Up is ignored, and that an unfocused wheel event stays unhandled. Finally, it should load the control, unload it, load it again and press Up once, expecting exactly one step. That last case is the one most likely to break if someone later rearranges the subscriptions.

@@ -3,15 +3,17 @@
  * PresentedValue, which RangeValidator checks against Min and Max. When PresentedValue is in range
  * it is copied to ValidValue, the value outside code binds to. When ValidValue is set from
  * outside, it is pushed back into PresentedValue. Changes to Min or Max update the validator
- * bounds, the button enable flags and the allowed text length. The TextChanged and Unloaded
- * handlers are attached in the constructor, removed on unload, and attached again on load, so a
- * control that is reloaded keeps working.
+ * bounds, the button enable flags and the allowed text length. The buttons, the Up and Down keys
+ * and the mouse wheel move the value by Step, Page Up and Page Down move it by LargeStep, and all
+ * of them stop at Min and Max. The text box and Unloaded handlers are attached in the constructor,
+ * removed on unload, and attached again on load, so a control that is reloaded keeps working.
  */
 using Axis.Core.Logging;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CameraCompanion.Configuration.Private.Customize
 {
@@ -21,9 +23,7 @@
         {
             this.InitializeComponent();
 
-            // IsInputValid is refreshed on every text change.
-            this.TextBox.TextChanged += this.TextBoxChangedHandler;
-            this.Unloaded += this.OnUnloaded;
+            this.AttachHandlers();
         }
 
         #region Dependency properties
@@ -82,6 +82,26 @@
             typeof(int),
             typeof(NumericControl));
 
+        /// <summary>
+        /// Distance moved by the buttons, the Up and Down keys and one notch of the mouse wheel.
+        /// </summary>
+        private static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            "Step",
+            typeof(int),
+            typeof(NumericControl),
+            new PropertyMetadata(1),
+            IsPositive);
+
+        /// <summary>
+        /// Distance moved by the Page Up and Page Down keys.
+        /// </summary>
+        private static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register(
+            "LargeStep",
+            typeof(int),
+            typeof(NumericControl),
+            new PropertyMetadata(10),
+            IsPositive);
+
         private static readonly DependencyProperty IsInputValidProperty = DependencyProperty.Register(
             "IsInputValid",
             typeof(bool),
@@ -115,6 +135,18 @@
             set { this.SetValue(MaxProperty, value); }
         }
 
+        public int Step
+        {
+            get { return (int)this.GetValue(StepProperty); }
+            set { this.SetValue(StepProperty, value); }
+        }
+
+        public int LargeStep
+        {
+            get { return (int)this.GetValue(LargeStepProperty); }
+            set { this.SetValue(LargeStepProperty, value); }
+        }
+
         public bool IsInputValid
         {
             get { return (bool)this.GetValue(IsInputValidProperty); }
@@ -147,12 +179,29 @@
         }
 
         /// <summary>
-        /// Detaches both handlers so an unloaded control no longer reacts to text changes; OnLoaded
+        /// Detaches all handlers so an unloaded control no longer reacts to input; OnLoaded
         /// attaches them again.
         /// </summary>
         private void OnUnloaded(object o, RoutedEventArgs routedEventArgs)
         {
+            this.DetachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
+            // IsInputValid is refreshed on every text change.
+            this.TextBox.TextChanged += this.TextBoxChangedHandler;
+            // The preview events arrive before the text box handles the input itself.
+            this.TextBox.PreviewKeyDown += this.TextBoxKeyHandler;
+            this.TextBox.PreviewMouseWheel += this.TextBoxWheelHandler;
+            this.Unloaded += this.OnUnloaded;
+        }
+
+        private void DetachHandlers()
+        {
             this.TextBox.TextChanged -= this.TextBoxChangedHandler;
+            this.TextBox.PreviewKeyDown -= this.TextBoxKeyHandler;
+            this.TextBox.PreviewMouseWheel -= this.TextBoxWheelHandler;
             this.Unloaded -= this.OnUnloaded;
         }
 
@@ -165,10 +214,16 @@
 
         #region Property changed callbacks
 
-        /// <summary>
-        /// Example: with Min 1, Max 10 and ValidValue 10, pressing increase sets PresentedValue to
-        /// 11. That value fails the range check, so ValidValue stays 10, and CanIncrease is
-        /// computed from 10 and stays false.
+        // A step of zero would do nothing and a negative one would swap the directions.
+        private static bool IsPositive(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Example: with Min 1, Max 10 and ValidValue 10, setting PresentedValue to 11 fails the
+        /// range check, so ValidValue stays 10, and CanIncrease is computed from 10 and stays
+        /// false. Stepping never gives such a value, because ChangeBy limits it to the range.
         /// </summary>
         private static void OnPresentedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -240,15 +295,13 @@
         #region UI Event handlers
 
         /// <summary>
-        /// The -= before each += keeps a handler from being attached twice when the control loads
-        /// again without having been unloaded.
+        /// Detaching before attaching keeps a handler from being attached twice when the control
+        /// loads again without having been unloaded.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.TextBox.TextChanged -= this.TextBoxChangedHandler;
-            this.TextBox.TextChanged += this.TextBoxChangedHandler;
-            this.Unloaded -= this.OnUnloaded;
-            this.Unloaded += this.OnUnloaded;
+            this.DetachHandlers();
+            this.AttachHandlers();
             // Syncs the editable value with the bound value each time the control loads; if the
             // two already match, no callback runs.
             this.PresentedValue = this.ValidValue;
@@ -256,17 +309,81 @@
 
         private void DecreaseValue(object sender, RoutedEventArgs e)
         {
-            var value = this.PresentedValue;
-            // No clamping happens here; a result below Min still becomes the presented value, but
-            // ValidValue keeps its last in-range value.
-            this.PresentedValue = value - 1;
+            this.ChangeBy(-this.Step);
         }
 
         private void IncreaseValue(object sender, RoutedEventArgs e)
         {
-            var value = this.PresentedValue;
-            // Likewise, a result above Max is shown but not copied into ValidValue.
-            this.PresentedValue = value + 1;
+            this.ChangeBy(this.Step);
+        }
+
+        private void TextBoxKeyHandler(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.ChangeBy(this.Step);
+                    break;
+                case Key.Down:
+                    this.ChangeBy(-this.Step);
+                    break;
+                case Key.PageUp:
+                    this.ChangeBy(this.LargeStep);
+                    break;
+                case Key.PageDown:
+                    this.ChangeBy(-this.LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also handled at a bound, so the key never falls back to moving the caret.
+            e.Handled = true;
+        }
+
+        // Part of a wheel notch that has not yet led to a step.
+        private int wheelRemainder;
+
+        private void TextBoxWheelHandler(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to the surrounding page for scrolling.
+            if (!this.TextBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // Precise wheels report fractions of a notch, which are summed up to whole ones.
+            this.wheelRemainder += e.Delta;
+            var notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                this.ChangeBy((long)notches * this.Step);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the presented value and limits the result to Min and Max. The sum is a long, so
+        /// it cannot overflow near the limits of int.
+        /// </summary>
+        private void ChangeBy(long change)
+        {
+            var target = this.PresentedValue + change;
+            this.PresentedValue = (int)Math.Max(this.Min, Math.Min(this.Max, target));
         }
         #endregion
     }
